The rbTAD/rbDoc test deletes the add-in's whole registry key for the current user and puts back only the AddinUrl value, always as a plain string. Any other values under the key, or its subkeys, are gone after one run. If a check fails part way, nothing is restored, and the key keeps pointing at the test's own folder. The test should leave the user's add-in registration exactly as it found it: every value, with its kind, in every subkey. This should hold whether the test passes or fails.

A4 first reads one value with Registry.GetValue(@"HKEY_CURRENT_USER\" + AddinKey, "AddinUrl", null). It then calls Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false), which removes the key, all its values and all its subkeys. At the very end it deletes the tree again and, if url was not null, writes AddinUrl back through Registry.SetValue. That call takes its kind from the object's type.

So the test restores at most one value. An Office add-in key normally carries more than the URL, probably at least a load behaviour and a description, and the test destroys all of that. The restore also sits at the bottom of the method, after six Assert calls. Any failure skips it. If the msgTadFailed2Start check fails, for instance, the key is left holding the test's own file:/// URL into the tests' folder. The comment on AddinKey promises to put back "whatever value it found", which is true only for that one value and only on a clean pass.

I want a real snapshot and restore. I will add a recursive helper, SaveKey. It opens the key read-only and records one entry per value: the subkey path, the name, the raw value and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings come back exactly as stored. It then walks into each subkey. Each key also gets one entry with a null name, so empty subkeys and the key itself come back even when they hold no values. A null name cannot clash with the default value, whose name is the empty string. RestoreKey deletes the tree, then calls CreateSubKey for every recorded path and SetValue with the recorded kind for every named entry.

To make the restore survive a failing check, the body needs a try/finally. Re-indenting the whole test body inside a try block would touch almost every line of A4 for no gain in meaning. Instead, A4 takes the snapshot, calls the old body (now a private method, TadStartsNumberInCircle) inside try, and restores in finally. The body keeps its text and checks unchanged. Only the url read at its top and the two restore lines at its bottom go, because the finally now does that job. An IDisposable guard with a using statement would need the same re-indentation, and a C# 8 using declaration depends on a language version I cannot be sure this project targets.

Take a key that holds AddinUrl = "file:///x/WordRibbon/WordAddin_NIC.vsto" as a string and a DWord value 3 for the load behaviour. Today a passing run leaves only AddinUrl, and the DWord is lost. With the new lines both come back, the DWord still a DWord. Now take a key that does not exist. Today url is null and the key stays deleted. With the new lines the snapshot is empty, RestoreKey only deletes the tree, and the key again stays absent, so that case does not change. If a check in the middle fails, today the test URL remains in the registry. With the new lines the finally writes the original tree back before xUnit reports the failure.

I have some edge cases to weigh. Binary and multi-string values come back as byte[] and string[] and are passed straight to SetValue with their kind, which is enough to write them back. The Mono registry that these tests run on (they call chmod and sh) probably implements GetValueKind and the RegistryValueOptions overload. That still has to be checked on the runner. The helpers use List, so System.Collections.Generic joins the imports. AddinHost.Unload(c) stays where it is inside the body. Moving it into the finally would change when the add-in is unloaded relative to the checks, and the task is only about the registry.

I considered also asserting that a fresh snapshot equals the old one after the restore. Tuple equality compares byte[] and string[] by reference, so that assertion would fail on exactly the value kinds I care about. It would need a deep comparison that is out of proportion here. The guarantee instead rests on RestoreKey replaying every recorded entry, and a reviewer can read that directly.

Finally, the comment on AddinKey becomes false as written. It will say that A4 rewrites AddinUrl and that every value under the key and its subkeys is read first and written back afterwards, also when a check fails.

@@ -1,5 +1,6 @@
 // The Word add-in, driven through Connect the way Word drives it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,10 +21,40 @@
     public class AddinJobTests
     {
         /// <summary>
-        /// The current user's registry key for the add-in; A4 deletes and rewrites its AddinUrl
-        /// value and puts back whatever value it found.
+        /// The current user's registry key for the add-in; A4 deletes it and rewrites its AddinUrl
+        /// value, and every value under the key and its subkeys is read first and written back
+        /// afterwards, also when a check fails.
         /// </summary>
         const string AddinKey = @"Software\Microsoft\Office\Word\Addins\WordAddin_NIC.Connect";
+
+        /// <summary>
+        /// Reads the key at path and all its subkeys into values as (subkey path, name, value,
+        /// kind); each key also gets one entry with a null name, so empty keys come back too. A
+        /// missing key adds nothing.
+        /// </summary>
+        static void SaveKey(string path, List<Tuple<string, string, object, RegistryValueKind>> values)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (k == null) return;
+                values.Add(Tuple.Create(path, (string)null, (object)null, RegistryValueKind.Unknown));
+                foreach (string name in k.GetValueNames())
+                    values.Add(Tuple.Create(path, name, k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name)));
+                foreach (string sub in k.GetSubKeyNames())
+                    SaveKey(path + "\\" + sub, values);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is now under AddinKey with the tree that SaveKey read.
+        /// </summary>
+        static void RestoreKey(List<Tuple<string, string, object, RegistryValueKind>> values)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
+            foreach (var v in values)
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(v.Item1))
+                    if (v.Item2 != null) k.SetValue(v.Item2, v.Item3, v.Item4);
+        }
 
         [Fact]
         public void A1_LoadGivesRibbonAndBuildsMainFormWithTheWord()
@@ -132,9 +163,24 @@
         [Fact]
         public void A4_TadStartsNumberInCircleFromAddinUrlFolderElseSaysWhy()
         {
+            // The whole key is read before the test touches it and written back in finally, so
+            // the user's registration survives even a failing check.
+            var saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+            SaveKey(AddinKey, saved);
+            try
+            {
+                TadStartsNumberInCircle();
+            }
+            finally
+            {
+                RestoreKey(saved);
+            }
+        }
+
+        void TadStartsNumberInCircle()
+        {
             string dir = Path.Combine(AddinHost.Home, "nic");
             Directory.CreateDirectory(dir);
-            object url = Registry.GetValue(@"HKEY_CURRENT_USER\" + AddinKey, "AddinUrl", null);
             // With the key gone there is no AddinUrl, and the first rbTAD press must report
             // msgTadAlreadyUnhooked.
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
@@ -166,8 +212,6 @@
             // before comparing.
             Assert.Contains(dir.Replace('/', '\\') + "\\NIC_Help.pdf", help);
             AddinHost.Unload(c);
-            Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
-            if (url != null) Registry.SetValue(@"HKEY_CURRENT_USER\" + AddinKey, "AddinUrl", url);
         }
 
         [Fact]
